The code that keeps OSEAuthors.xml spells out the same file handling in every method that touches it. Opening, parsing, rewinding, rewriting, truncating and cleaning up an empty file are each repeated, and the reasons for the delicate steps are explained at only one of the copies. A later correction to one copy can easily miss the others and leave a damaged author file. Each of these steps should be defined once and used by the snapshot read and all three writers. Results, log texts, file format, sharing mode and the handling of missing or unparsable files must stay exactly as they are.

Four methods work directly on the author file: GetSnapshot, UpdateAuthors, SetHasSpeechProfile and UpdateAuthor. Each one first touches authorsSerializer, then opens authorsFilePath with FileMode.Open, FileAccess.ReadWrite and FileShare.Delete, then deserializes inside its own try and catch. The three writers go on to rewind the stream, serialize through a StreamWriter and cut the file at the current position. The same handful of steps stands in the code again and again, with only the log text and the reaction to a bad parse differing.

The rewrite is the part that worries me most. It depends on three things happening together: the stream is back at zero, the serialization runs inside a finally block behind an empty try, and SetLength follows at the end. It is written out four times, twice of them inside UpdateAuthor alone. The comments on why the empty try and the truncation are there stand only at the copy in UpdateAuthors. Someone reading UpdateAuthor sees a bare try { } and could reasonably take it for leftover clutter.

The rewind is also detached from the write it serves. In UpdateAuthors it comes at the end of the block that opens the file, while the serialization happens much later, after the entry is filled in. In SetHasSpeechProfile it again sits in the opening block, right after the early return for changed being false. In UpdateAuthor it stands directly before the write. Nothing is wrong with any of these today, but a new path to the write could skip the rewind and append a second document after the first.

I want one private method for each step: open, read, rewrite and close. OpenAuthorsFile takes over the early use of authorsSerializer as well, because the reason for it is about ordering against the open: the serializer should be built before the file is held. Putting both in one method makes that order a property of opening and not something every caller has to remember with a variable called unused.

For reading, the callers disagree on what a parse error means. GetSnapshot, UpdateAuthors and SetHasSpeechProfile carry on with an empty OSEAuthors, while UpdateAuthor gives up and leaves the file alone. ReadAuthors therefore logs and returns null, and each caller states its own policy. Three of them add ?? new OSEAuthors(), and UpdateAuthor returns when it gets null. Folding the empty object into the shared method would be shorter, but UpdateAuthor could then no longer tell a broken file from one without authors.

The log texts differ as well. They begin with the method name and say Ignoring, Discarding or Abort depending on the outcome. I pass the whole prefix in as a string and append the exception to it just as the present lines do. Building it from a caller name would save some characters, but the wording is not uniform, and anybody searching the log for one of these sentences should still find it letter for letter.

I considered going further, with a single method that opens the file, runs a delegate over the authors and writes the result if the delegate says so. The present code argues against it. Two writers create the file when it is missing and one does not, two delete a zero-length file and one does not, and several early returns leave with the authors object unwritten. A delegate would need flags for all of that, and the control flow would be harder to follow than it is now. Small steps leave each method's decisions where they are.

RewriteAuthors does the rewind itself. For UpdateAuthors and SetHasSpeechProfile this moves the Seek from the end of the opening block to just before the write. Only the in-memory objects should be touched in between, so the stream position does not matter there. When the file was missing and the stream is newly created, the position is already zero and seeking to zero has no effect. The Seek stays outside the finally block, as today, so only the serialization and the truncation are protected from a thread abort.

Take a file of 900 bytes whose new content needs 700. At present the stream is rewound to 0, the serializer writes 700 bytes, Position is 700 and SetLength(700) drops the last 200 bytes of the old text. With the shared method the sequence and the numbers are the same: Seek to 0, write 700, SetLength(700). What differs is that there is only one place where the truncation could be forgotten, and its explanation sits right beside it.

Now take an existing file of zero bytes and a failed check passed to UpdateAuthors. Today Deserialize throws, the Discarding text is logged, authors becomes an empty OSEAuthors, Authors is null and check.Passed is false, so the empty object is returned. In the finally block Length is 0 and the file is deleted under the tag DTSL.OSEAuthors.UpdateAuthors. Afterwards ReadAuthors logs the same text and returns null, the ?? supplies the empty object, the same return is taken and CloseAuthorsFile deletes the file under the same tag.

The order of assignments matters for clean-up. UpdateAuthors and SetHasSpeechProfile hold fileStream outside the try so that their finally block can dispose it. I keep the opening as its own assignment and do the reading as a second statement. If a single method opened and read together, an unexpected exception between the two could leave an open stream that nobody disposes. A missing file still surfaces as FileNotFoundException from the open, so the existing catch clauses in the callers keep working.

CloseAuthorsFile covers the delete-if-empty check and the Dispose shared by UpdateAuthors and SetHasSpeechProfile, with the tag as an argument. UpdateAuthor and GetSnapshot keep their using statements, because they do not delete an empty file today and should not start to. The LogOpening and LogClosed calls stay in the outer methods as well. They probably take the calling member's name by attribute, and moving them inward would make them report the shared method.

From outside nothing should be noticeable. The contact window passes its finished check to UpdateAuthors, and the e-mail code subscribes to HasSpeechProfileSet around its own work. Neither signature changes, and the event still follows the closing of the file in SetHasSpeechProfile. All four new methods are private and static, so the public surface of the class and the shape the XML serializer sees remain as they are.

A test should pin the behaviour that the shared steps now carry for everybody. Writing a shorter author list over a longer one must leave a file that parses and has no trailing bytes, for each of the three writers. A file with broken XML must be replaced by UpdateAuthors on a passed check, yet remain byte for byte unchanged when UpdateAuthor meets it. A zero-length file must be gone after a failed check through UpdateAuthors, and GetSnapshot on a missing file must still give an empty OSEAuthors.

@@ -256,6 +256,64 @@
     }
 
     /// <summary>
+    /// Opens the existing file for reading and rewriting. A missing file surfaces as a
+    /// FileNotFoundException, which the callers handle.
+    /// </summary>
+    private static FileStream OpenAuthorsFile()
+    {
+      // Builds the serializer before the file is opened, so its construction does not happen
+      // while the file is held.
+      var unused = authorsSerializer;
+      return Helper.WaitAndOpenFile(authorsFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete);
+    }
+
+    /// <summary>
+    /// Logs a parse error after the given text and returns null for it, so that each caller decides
+    /// whether to go on with an empty OSEAuthors or to stop.
+    /// </summary>
+    private static OSEAuthors ReadAuthors(FileStream fileStream, string parseErrorText)
+    {
+      try
+      {
+        return (OSEAuthors) authorsSerializer.Deserialize(fileStream);
+      }
+      catch (Exception ex)
+      {
+        OSE.Log(parseErrorText + ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole contents of the open file with the given authors.
+    /// </summary>
+    private static void RewriteAuthors(FileStream fileStream, OSEAuthors authors)
+    {
+      fileStream.Seek(0, SeekOrigin.Begin);
+      // The empty try with the write in its finally keeps a thread abort from interrupting the
+      // write partway through, on .NET Framework.
+      try { }
+      finally
+      {
+        authorsSerializer.Serialize(new StreamWriter(fileStream), authors);
+        // Truncates at the end of the new content, so no bytes from a longer earlier version
+        // are left after it.
+        fileStream.SetLength(fileStream.Position);
+      }
+    }
+
+    /// <summary>
+    /// A zero-length file, such as a newly created one that never got written, is deleted rather
+    /// than left behind.
+    /// </summary>
+    private static void CloseAuthorsFile(FileStream fileStream, string deletedBy)
+    {
+      if (fileStream.Length == 0)
+        FileSystemHelper.LoggedFileDelete(fileStream.Name, deletedBy);
+      fileStream.Dispose();
+    }
+
+    /// <summary>
     /// Reads the file directly, bypassing the cache. A parse error or a missing file yields an
     /// empty OSEAuthors; other exceptions propagate.
     /// </summary>
@@ -263,22 +321,10 @@
     {
       try
       {
-        // Builds the serializer before the file is opened, so its construction does not happen
-        // while the file is held.
-        var unused = authorsSerializer;
         LogOpening();
-        using (var fileStream = Helper.WaitAndOpenFile(authorsFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
-        {
-          try
-          {
-            return (OSEAuthors) authorsSerializer.Deserialize(fileStream);
-          }
-          catch (Exception ex)
-          {
-            OSE.Log("GetSnapshot: Ignoring contents of OSEAuthors.xml because of parsing error: " + ex);
-            return new OSEAuthors();
-          }
-        }
+        using (var fileStream = OpenAuthorsFile())
+          return ReadAuthors(fileStream, "GetSnapshot: Ignoring contents of OSEAuthors.xml because of parsing error: ")
+            ?? new OSEAuthors();
       }
       catch (FileNotFoundException)
       {
@@ -338,23 +384,14 @@
       try
       {
         var i = 0;
-        var unused = authorsSerializer;
         LogOpening();
         OSEAuthors authors;
         {
           try
           {
-            fileStream = Helper.WaitAndOpenFile(authorsFilePath, FileMode.Open,
-              FileAccess.ReadWrite, FileShare.Delete);
-            try
-            {
-              authors = (OSEAuthors) authorsSerializer.Deserialize(fileStream);
-            }
-            catch (Exception ex)
-            {
-              OSE.Log("UpdateAuthors: Discarding contents of OSEAuthors.xml because of parsing error: " + ex);
-              authors = new OSEAuthors();
-            }
+            fileStream = OpenAuthorsFile();
+            authors = ReadAuthors(fileStream, "UpdateAuthors: Discarding contents of OSEAuthors.xml because of parsing error: ")
+              ?? new OSEAuthors();
             if (authors.Authors == null)
               if (!check.Passed)
                 return authors;
@@ -388,8 +425,6 @@
                   authors.Authors = moreAuthors;
                 }
             }
-            // Rewinds so the rewrite starts at the beginning of the file.
-            fileStream.Seek(0, SeekOrigin.Begin);
           }
           catch (FileNotFoundException)
           {
@@ -457,16 +492,7 @@
               oseAuthor.Hash = null;
             }
           }
-          // The empty try with the write in its finally keeps a thread abort from interrupting the
-          // write partway through, on .NET Framework.
-          try { }
-          finally
-          {
-            authorsSerializer.Serialize(new StreamWriter(fileStream), authors);
-            // Truncates at the end of the new content, so no bytes from a longer earlier version
-            // are left after it.
-            fileStream.SetLength(fileStream.Position);
-          }
+          RewriteAuthors(fileStream, authors);
 
           return authors;
         }
@@ -475,11 +501,7 @@
       {
         if (fileStream != null)
         {
-          // A zero-length file, such as a newly created one that never got written, is deleted
-          // rather than left behind.
-          if (fileStream.Length == 0)
-            FileSystemHelper.LoggedFileDelete(fileStream.Name, "DTSL.OSEAuthors.UpdateAuthors");
-          fileStream.Dispose();
+          CloseAuthorsFile(fileStream, "DTSL.OSEAuthors.UpdateAuthors");
           LogClosed();
         }
       }
@@ -559,22 +581,14 @@
       FileStream fileStream = null;
       try
       {
-        var unused = authorsSerializer;
         OSEAuthors authors;
         bool? changed = null;
         LogOpening();
         try
         {
-          fileStream = Helper.WaitAndOpenFile(authorsFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete);
-          try
-          {
-            authors = (OSEAuthors)authorsSerializer.Deserialize(fileStream);
-          }
-          catch (Exception ex)
-          {
-            OSE.Log("SetHasSpeechProfile: Discarding contents of OSEAuthors.xml because of parsing error: " + ex);
-            authors = new OSEAuthors();
-          }
+          fileStream = OpenAuthorsFile();
+          authors = ReadAuthors(fileStream, "SetHasSpeechProfile: Discarding contents of OSEAuthors.xml because of parsing error: ")
+            ?? new OSEAuthors();
           if (authors.Authors != null)
             foreach (var author in authors.Authors)
               if (author.Name == authorName && author.EmailAddress == emailAddress)
@@ -588,7 +602,6 @@
                   if (changed == null) changed = false;
           if (false == changed)
             return authors;
-          fileStream.Seek(0, SeekOrigin.Begin);
         }
         catch (FileNotFoundException)
         {
@@ -619,21 +632,14 @@
             SpeechProfileChecked = time
           };
         }
-        try { }
-        finally
-        {
-          authorsSerializer.Serialize(new StreamWriter(fileStream), authors);
-          fileStream.SetLength(fileStream.Position);
-        }
+        RewriteAuthors(fileStream, authors);
         return authors;
       }
       finally
       {
         if (fileStream != null)
         {
-          if (fileStream.Length == 0)
-            FileSystemHelper.LoggedFileDelete(fileStream.Name, "DTSL.OSEAuthors.SetHasSpeechProfile");
-          fileStream.Dispose();
+          CloseAuthorsFile(fileStream, "DTSL.OSEAuthors.SetHasSpeechProfile");
           LogClosed();
         }
         // Fires even when nothing was written.
@@ -657,20 +663,12 @@
     {
       try
       {
-        var unused = authorsSerializer;
         LogOpening();
-        using (var fileStream = Helper.WaitAndOpenFile(authorsFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
-        {
-          OSEAuthors authors;
-          try
-          {
-            authors = (OSEAuthors)authorsSerializer.Deserialize(fileStream);
-          }
-          catch (Exception ex)
-          {
-            OSE.Log("UpdateAuthor: Abort because of error parsing OSEAuthors.xml: " + ex);
+        using (var fileStream = OpenAuthorsFile())
+        {
+          var authors = ReadAuthors(fileStream, "UpdateAuthor: Abort because of error parsing OSEAuthors.xml: ");
+          if (authors == null)
             return;
-          }
           if (authors.Authors == null)
             return; // could have been made in between both code locations
           // An entry with this number is renamed. Its speech-profile flag and time are reset,
@@ -684,13 +682,7 @@
               author.EmailAddress = emailAddress;
               author.HasSpeechProfile = false;
               author.SpeechProfileChecked = default(DateTime);
-              fileStream.Seek(0, SeekOrigin.Begin);
-              try { }
-              finally
-              {
-                authorsSerializer.Serialize(new StreamWriter(fileStream), authors);
-                fileStream.SetLength(fileStream.Position);
-              }
+              RewriteAuthors(fileStream, authors);
               return;
             }
           var i = 0;
@@ -722,13 +714,7 @@
             authors.Authors = newAuthors;
           }
 
-          fileStream.Seek(0, SeekOrigin.Begin);
-          try { }
-          finally
-          {
-            authorsSerializer.Serialize(new StreamWriter(fileStream), authors);
-            fileStream.SetLength(fileStream.Position);
-          }
+          RewriteAuthors(fileStream, authors);
         }
       }
       catch (FileNotFoundException)
